Each EA1x device user is described in two separate lists: one gives its name, display key and level, the other its default hash. Only the position ties them together. Whoever adds or moves a user must repeat the change at the same place in the other list, and nothing points out a miss, so a user can end up with another user's hash or with none. Describe every user completely in one place, so the two lists cannot drift apart. Login code must keep seeing the same public lists, with the same six users, order, names, levels and hashes.

The user table is spread over two static lists. DataItemsDefines holds six DataItem entries with DisplayName, Name and Value, and DEFALUT_PASSWORDS holds six hash strings. The only link between a user and its hash is that both sit at the same position. The comments admit this: the one on DEFALUT_PASSWORDS says that adding a user means adding a hash at the same position, and the file header says that the order of both lists matters.

That rule is kept by people, not by the compiler. The lists are also separated by the whole VALUE_LIST enum, so someone working on one of them does not have the other in front of them. A row can be added, moved or dropped in one list while the other stays as it is, and the class still compiles without a word.

The login code depends on the pairing directly. The code that creates the user names loops up to DataItemsDefines.Count, takes DEFALUT_PASSWORDS[i] as the hash of the new user and GetUserLevel(i) as its access level. So the count comes from one list and the hash from the other, and any disagreement between them shows up there, away from the place where the mistake is made.

Suppose a seventh user with number 6 is added to DataItemsDefines only. The count becomes 7, the loop reaches i = 6, and DEFALUT_PASSWORDS[6] on a list of six strings throws ArgumentOutOfRangeException. If instead two rows trade places in just one list, nothing throws at all: both users simply carry each other's hash. The second case is the worse one, because it looks healthy.

What I want is a single row per user that holds everything this class knows about it: index, name, display key and default hash. The two public lists then become views of that table. When both are projected from the same rows in the same order, their lengths and positions agree by construction, and the rule about two lists disappears instead of being better documented.

I give the row its own small private class, UserDefinition, with a constructor that takes all four parts. I prefer that to the object initializer style used for DataItem, because an initializer lets a property be left out and quietly leaves it null. With a constructor, a row without a hash does not compile. The price is three string arguments in a row that could be swapped by mistake, but they look so different from each other that I accept it.

One alternative is to put the hash into DataItem itself. That type is shared with the other combo box data classes, judging by the ComboBoxBaseClass it comes along with, and a login hash has no business there. Another is to keep both lists and compare their counts at start-up. That would catch a missing hash but not two swapped ones, so it guards only half of the problem.

The public surface has to stay as it is. DEFALUT_PASSWORDS keeps its name, spelling included, and stays a public static List<string>; DataItemsDefines stays a public static List<DataItem>. I build both with ConvertAll, which returns a new List<T> of the same length in the same order. It belongs to List<T> itself, so the existing using lines are enough and I need no LINQ import.

Initialisation order is the one trap. Static field initialisers run in textual order, so the table has to stand above both lists; below them it would still be null when ConvertAll is called, and the class would fail on first use. I put UserDefinitions right at the top of the class and say in its comment why it stays there, since somebody tidying up could easily move it. The hashes are still computed once per user when the class is initialised, because the calls to Generate2HashValue now sit in the rows and DEFALUT_PASSWORDS only picks up the results.

Index 4 is a good check with real values. Today DataItemsDefines[4] has the Name "MANUFACTURER", the key "LOGIN_EA1X_NAME_MANUFACTURER" and the value USER_MANUFACTURER, and DEFALUT_PASSWORDS[4] is the hash from the fifth call. With the table, the fifth row carries the same four parts, so DataItemsDefines[4] and DEFALUT_PASSWORDS[4] give the same as before, and GetUserLevel(4) still returns the value for USER_MANUFACTURER. The hypothetical seventh user now either gets a complete row, which makes both lists seven long, or the build stops.

That same row shows why I do not derive Name from the enum. Five of the names equal their enum member, but this one is "MANUFACTURER" and not "USER_MANUFACTURER". Calling ToString on the index would save an argument and silently change that name, which saved data or other code may compare against. The display keys do not follow the enum either: USER goes with the UNKNOWN key and USER_VIEW with the USER key. So every text is written out in its row exactly as it stands now.

One ordering rule remains. GetUserLevel uses its argument directly as a list position, so the position of a row still has to equal its VALUE_LIST number. I leave that as a documented rule and do not sort or check, because the numbers must match the target anyway and the index now stands first in each row, where a misplaced one is easy to spot. The note above the enum also gets a reminder that a new device user needs a row at the position of its number, since that is where a new number is introduced.

Several comments have to follow. The header should describe one table with two lists built from it, and the comment on DEFALUT_PASSWORDS must drop the advice to add a hash separately. The comments on GetDisplayName and GetUserLevel describe a bad index as one outside 0–5; I tie that to the table rows, so that it does not go stale when a user is added. What they promise stays the same: an empty string from the one, for instance for index 513, and ArgumentOutOfRangeException from the other.

A test should pin down the content, not the construction. It should check that both lists have six entries, that each DataItemsDefines[i] has the expected Name, DisplayName and a Value equal to i, and that GetUserLevel(i) returns that value. For the hashes, comparing each entry with Generate2HashValue of the expected default works if that function always gives the same result for the same input, which still has to be checked. A last case should confirm that GetUserLevel(6) throws, because that boundary now follows from the number of rows.

@@ -1,9 +1,9 @@
 /*
- * Defines the EA1x user table shared by the login code. DataItemsDefines lists the six device
- * users in index order, DEFALUT_PASSWORDS holds one default hash per entry at the same position,
- * and the static helpers turn an index into a localized display name or a user level. Positions in
- * DataItemsDefines equal the VALUE_LIST numbers 0–5, and the helpers use the index directly as a
- * list position, so the order of both lists matters.
+ * Defines the EA1x user table shared by the login code. UserDefinitions holds one row for each of
+ * the six device users in index order; DataItemsDefines and DEFALUT_PASSWORDS are both built from
+ * it, so entry i of each belongs to the same user. The static helpers turn an index into a
+ * localized display name or a user level. Row positions equal the VALUE_LIST numbers 0–5, and the
+ * helpers use the index directly as a list position, so the order of the rows matters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +16,35 @@
     public class User_DataClass : common_lib.Model.ComboBoxBaseClass
     {
         /// <summary>
+        /// One complete row per device user; the position of a row is the user index. This field
+        /// must stay above DEFALUT_PASSWORDS and DataItemsDefines, because static fields are
+        /// initialised from top to bottom and both lists are built from it.
+        /// </summary>
+        private static readonly List<UserDefinition> UserDefinitions = new List<UserDefinition>() {
+            new UserDefinition(User_DataClass.VALUE_LIST.USER, "USER",
+                "LOGIN_EA1X_NAME_UNKNOWN", UserNameItem.Generate2HashValue("")),
+            new UserDefinition(User_DataClass.VALUE_LIST.USER_VIEW, "USER_VIEW",
+                "LOGIN_EA1X_NAME_USER", UserNameItem.Generate2HashValue("123")),
+            new UserDefinition(User_DataClass.VALUE_LIST.USER_EXPERT, "USER_EXPERT",
+                "LOGIN_EA1X_NAME_EXPERT", UserNameItem.Generate2HashValue("1234")),
+            new UserDefinition(User_DataClass.VALUE_LIST.USER_ADMIN, "USER_ADMIN",
+                "LOGIN_EA1X_NAME_ADMIN", UserNameItem.Generate2HashValue("12345")),
+            new UserDefinition(User_DataClass.VALUE_LIST.USER_MANUFACTURER, "MANUFACTURER",
+                "LOGIN_EA1X_NAME_MANUFACTURER", UserNameItem.Generate2HashValue("974207")),
+            new UserDefinition(User_DataClass.VALUE_LIST.USER_SUPERVISOR, "USER_SUPERVISOR",
+                "LOGIN_EA1X_NAME_SUPERVISOR", UserNameItem.Generate2HashValue("654321"))
+        };
+
+        /// <summary>
         /// The hashes are produced once, when the class is first used; entry i belongs to
-        /// DataItemsDefines[i], so adding a user means adding a hash at the same position.
+        /// DataItemsDefines[i], because both lists are built from UserDefinitions.
         /// </summary>
-        public static List<string> DEFALUT_PASSWORDS = new List<string>() {
-            UserNameItem.Generate2HashValue(""), 
-            UserNameItem.Generate2HashValue("123"), 
-            UserNameItem.Generate2HashValue("1234"), 
-            UserNameItem.Generate2HashValue("12345"), 
-            UserNameItem.Generate2HashValue("974207"), 
-            UserNameItem.Generate2HashValue("654321")
-        };
+        public static List<string> DEFALUT_PASSWORDS = UserDefinitions.ConvertAll(user => user.DefaultHash);
 
 
         // User Indices
         //      must be equal with the target (gcprog)
+        //      a new device user also needs a row in UserDefinitions at the position of its number
         public enum VALUE_LIST
         {
             /// <summary>
@@ -56,28 +70,7 @@
         /// Localisation.GetString; Value is the VALUE_LIST number cast into the base class's
         /// VALUE_LIST.
         /// </summary>
-        public static List<DataItem> DataItemsDefines = new List<DataItem>(){
-            new DataItem { DisplayName = "LOGIN_EA1X_NAME_UNKNOWN", Name = "USER",
-                Value = (common_lib.Model.ComboBoxBaseClass.VALUE_LIST)User_DataClass.VALUE_LIST.USER, 
-                },
-            new DataItem { DisplayName = "LOGIN_EA1X_NAME_USER", Name = "USER_VIEW", 
-                Value = (common_lib.Model.ComboBoxBaseClass.VALUE_LIST)User_DataClass.VALUE_LIST.USER_VIEW, 
-                } ,
-            new DataItem { DisplayName = "LOGIN_EA1X_NAME_EXPERT", Name = "USER_EXPERT", 
-                Value = (common_lib.Model.ComboBoxBaseClass.VALUE_LIST)User_DataClass.VALUE_LIST.USER_EXPERT,
-                },
-            new DataItem { DisplayName = "LOGIN_EA1X_NAME_ADMIN", Name = "USER_ADMIN", 
-                Value = (common_lib.Model.ComboBoxBaseClass.VALUE_LIST)User_DataClass.VALUE_LIST.USER_ADMIN,
-
-                } ,
-            new DataItem { DisplayName = "LOGIN_EA1X_NAME_MANUFACTURER", Name = "MANUFACTURER", 
-                Value = (common_lib.Model.ComboBoxBaseClass.VALUE_LIST)User_DataClass.VALUE_LIST.USER_MANUFACTURER, 
-                },
-            new DataItem { DisplayName = "LOGIN_EA1X_NAME_SUPERVISOR", Name = "USER_SUPERVISOR", 
-                Value = (common_lib.Model.ComboBoxBaseClass.VALUE_LIST)User_DataClass.VALUE_LIST.USER_SUPERVISOR, 
-                },
-
-        };
+        public static List<DataItem> DataItemsDefines = UserDefinitions.ConvertAll(user => user.Item);
 
 
 
@@ -101,7 +94,7 @@
             return GetDisplayName((int)index);
         }
         /// <summary>
-        /// Any failure, such as an index outside 0–5, gives an empty string instead of an
+        /// Any failure, such as an index without a table row, gives an empty string instead of an
         /// exception; for example index 513 (USER_VALVIREL_VIEW) lies past the six entries and
         /// returns "".
         /// </summary>
@@ -118,7 +111,7 @@
         }
 
         /// <summary>
-        /// Unlike GetDisplayName there is no catch here, so an index outside 0–5 throws
+        /// Unlike GetDisplayName there is no catch here, so an index without a table row throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static common_lib.Model.ComboBoxBaseClass.VALUE_LIST GetUserLevel(int UserIndex)
@@ -126,5 +119,23 @@
             return DataItemsDefines[UserIndex].Value;
         }
 
+        /// <summary>
+        /// One row of UserDefinitions. The constructor asks for every part, so a user cannot be
+        /// added without its default hash.
+        /// </summary>
+        private class UserDefinition
+        {
+            public readonly DataItem Item;
+            public readonly string DefaultHash;
+
+            public UserDefinition(User_DataClass.VALUE_LIST index, string name, string displayName, string defaultHash)
+            {
+                Item = new DataItem { DisplayName = displayName, Name = name,
+                    Value = (common_lib.Model.ComboBoxBaseClass.VALUE_LIST)index,
+                    };
+                DefaultHash = defaultHash;
+            }
+        }
+
     }
 }
